The getters on the line embed beam wrapper hand the raw entity pointer to native code and never make sure the wrapper itself outlives the call. If the wrapper owns its entity and the getter is the caller's last use of it, garbage collection can release the entity while the native side is still reading it. The result is a wrong value or a crash that depends on timing. Every getter and has check, including those returning a string wrapper, should be safe to use as the last call on the object. Signatures and returned values stay as they are.

Every getter here has the same shape: it reads m_pEntity, casts it to Gfc2LineEmbedBeam* and passes it to a Module1 function in one return statement. The managed object matters only until that field has been loaded. From then on the argument is a bare pointer, which the garbage collector does not follow, and nothing later in the method mentions this. The runtime is therefore free to treat the wrapper as unreachable while the native function is still running.

That is harmless when the wrapper only borrows its entity, and harmful when it owns it. The wrappers have an ownership idea, as the false passed to NGfc2String for bOwner shows. An owning wrapper probably frees its native entity in a finalizer inherited from a base class; I still have to check that there. If it does, the finalizer thread can free the entity between the field load and the end of the native read, and the getter reads freed memory.

The window is small but real. It needs optimised code, because unoptimised code usually keeps this alive to the end of the method, and a collection at the wrong moment on any thread. Code that walks many beams, reads one property of each and drops the wrapper is where it would most likely show up. It would also be hard to diagnose, since the faulty read leaves no trace of the early release.

Take an owning wrapper whose entity holds a section width of 200, where getSectionWidth is the last thing the caller does with it. Under the present line, the pointer is loaded, the wrapper becomes collectable, and Module1.mrh may read after the entity is gone. The caller gets 200 nearly always, and otherwise some leftover number or an access violation. Under the new lines, the value goes into a local, the wrapper is held until after that, and the caller gets 200 whenever a collection happens.

The has checks carry the same risk in a quieter form. Say the entity has an axis offset set and hasAxisOffset is the final call. Today Module1.mro may inspect released memory and answer false, so the caller skips an offset that exists, with no crash to point at the cause. With the wrapper held across the call the answer is true. That is why I treat the has checks exactly like the value getters and do not leave them out as less important.

The fix is to store the native result in a local, call System.GC.KeepAlive(this), and return the local. KeepAlive does nothing at run time beyond counting as a use of its argument, so the object stays reachable up to that point. The order is essential: placed before the Module1 call it would protect nothing, and a single return expression leaves no room after the call. That is why each one-line body becomes three lines.

The two elevation Ptr getters need a little more thought. They take a pointer from Module1.mry or Module1.msc and pass it straight to the NGfc2String constructor. I put KeepAlive after the construction and not between the two steps, so the beam is still held if that constructor touches the pointer. The wrapper is still new on each call and still built with bOwner false, so the ownership of the string does not change.

This does not tie the returned NGfc2String to the beam for the rest of its life. If the string memory belonged to the beam entity itself, a caller who kept only the string would still have a lifetime question after the getter returns. Settling that needs knowledge of who owns the native string, and would mean giving the string wrapper a reference to its parent. I keep to the duration of the call, which is wrong whatever the answer to that is.

I considered other ways. Passing a HandleRef or a SafeHandle would let the interop layer hold the object, but it means changing the Module1 signatures or the type of m_pEntity, and other wrappers probably depend on both. A try/finally around each call adds nothing, because once the native function has exited, normally or not, it no longer reads the entity. A shared helper taking a delegate would be awkward with pointer arguments and would allocate on simple property reads.

For callers nothing visible changes: names, return types and the U1 marshalling attributes stay, and each method still calls the same Module1 function with the same cast pointer. I write System.GC in full, since the attributes here already spell out their namespaces, so no new using is needed. The header comment gets a sentence on the rule, because otherwise the extra statement looks pointless and someone could fold it back into a single return.

A test cannot hit the race reliably with plain calls. The most useful one is an optimised build that creates owning wrappers in a loop, makes one getter the last use of each, and forces collections and pending finalizers from a second thread while comparing with known values. It should cover an int, the double, a flag, a has check and an elevation Ptr getter. A simpler check should confirm that all of them return the same values as before on a wrapper that stays referenced.

@@ -4,6 +4,8 @@
  * is a double, none with a Ptr getter. EndTopFloor and StartTopFloor are one-byte bools, each with
  * its own has check. The start and end top elevations use the get/has/Ptr triple, with Ptr getters
  * returning NGfc2String built with bOwner false. No setter is defined.
+ * Every method keeps this wrapper alive until its Module1 call has returned, so that an owning
+ * wrapper cannot be finalized while native code is still reading the entity.
  */
 using System.Runtime.InteropServices;
 
@@ -17,30 +19,42 @@
 	/// </summary>
 	public unsafe int getSectionWidth()
 	{
-		return Module1.mrh((Gfc2LineEmbedBeam*)m_pEntity);
+		int result = Module1.mrh((Gfc2LineEmbedBeam*)m_pEntity);
+		System.GC.KeepAlive(this);
+		return result;
 	}
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	public unsafe bool hasSectionWidth()
 	{
-		return Module1.mri((Gfc2LineEmbedBeam*)m_pEntity);
+		bool result = Module1.mri((Gfc2LineEmbedBeam*)m_pEntity);
+		System.GC.KeepAlive(this);
+		return result;
 	}
 	public unsafe int getSectionHeight()
 	{
-		return Module1.mrk((Gfc2LineEmbedBeam*)m_pEntity);
+		int result = Module1.mrk((Gfc2LineEmbedBeam*)m_pEntity);
+		System.GC.KeepAlive(this);
+		return result;
 	}
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	public unsafe bool hasSectionHeight()
 	{
-		return Module1.mrl((Gfc2LineEmbedBeam*)m_pEntity);
+		bool result = Module1.mrl((Gfc2LineEmbedBeam*)m_pEntity);
+		System.GC.KeepAlive(this);
+		return result;
 	}
 	public unsafe double getAxisOffset()
 	{
-		return Module1.mrn((Gfc2LineEmbedBeam*)m_pEntity);
+		double result = Module1.mrn((Gfc2LineEmbedBeam*)m_pEntity);
+		System.GC.KeepAlive(this);
+		return result;
 	}
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	public unsafe bool hasAxisOffset()
 	{
-		return Module1.mro((Gfc2LineEmbedBeam*)m_pEntity);
+		bool result = Module1.mro((Gfc2LineEmbedBeam*)m_pEntity);
+		System.GC.KeepAlive(this);
+		return result;
 	}
 	/// <summary>
 	/// Both the value and hasEndTopFloor return U1-marshalled bools, so they are easy to confuse.
@@ -49,31 +63,43 @@
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	public unsafe bool getEndTopFloor()
 	{
-		return Module1.mrq((Gfc2LineEmbedBeam*)m_pEntity);
+		bool result = Module1.mrq((Gfc2LineEmbedBeam*)m_pEntity);
+		System.GC.KeepAlive(this);
+		return result;
 	}
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	public unsafe bool hasEndTopFloor()
 	{
-		return Module1.mrr((Gfc2LineEmbedBeam*)m_pEntity);
+		bool result = Module1.mrr((Gfc2LineEmbedBeam*)m_pEntity);
+		System.GC.KeepAlive(this);
+		return result;
 	}
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	public unsafe bool getStartTopFloor()
 	{
-		return Module1.mrt((Gfc2LineEmbedBeam*)m_pEntity);
+		bool result = Module1.mrt((Gfc2LineEmbedBeam*)m_pEntity);
+		System.GC.KeepAlive(this);
+		return result;
 	}
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	public unsafe bool hasStartTopFloor()
 	{
-		return Module1.mru((Gfc2LineEmbedBeam*)m_pEntity);
+		bool result = Module1.mru((Gfc2LineEmbedBeam*)m_pEntity);
+		System.GC.KeepAlive(this);
+		return result;
 	}
 	public unsafe int getStartPtTopElev()
 	{
-		return Module1.mrw((Gfc2LineEmbedBeam*)m_pEntity);
+		int result = Module1.mrw((Gfc2LineEmbedBeam*)m_pEntity);
+		System.GC.KeepAlive(this);
+		return result;
 	}
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	public unsafe bool hasStartPtTopElev()
 	{
-		return Module1.mrx((Gfc2LineEmbedBeam*)m_pEntity);
+		bool result = Module1.mrx((Gfc2LineEmbedBeam*)m_pEntity);
+		System.GC.KeepAlive(this);
+		return result;
 	}
 	/// <summary>
 	/// Wraps the pointer from Module1.mry in a new NGfc2String with bOwner false; a new wrapper is
@@ -81,20 +107,28 @@
 	/// </summary>
 	public unsafe NGfc2String getStartPtTopElevPtr()
 	{
-		return new NGfc2String((void*)Module1.mry((Gfc2LineEmbedBeam*)m_pEntity), false);
+		NGfc2String result = new NGfc2String((void*)Module1.mry((Gfc2LineEmbedBeam*)m_pEntity), false);
+		System.GC.KeepAlive(this);
+		return result;
 	}
 	public unsafe int getEndPtTopElev()
 	{
-		return Module1.msa((Gfc2LineEmbedBeam*)m_pEntity);
+		int result = Module1.msa((Gfc2LineEmbedBeam*)m_pEntity);
+		System.GC.KeepAlive(this);
+		return result;
 	}
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	public unsafe bool hasEndPtTopElev()
 	{
-		return Module1.msb((Gfc2LineEmbedBeam*)m_pEntity);
+		bool result = Module1.msb((Gfc2LineEmbedBeam*)m_pEntity);
+		System.GC.KeepAlive(this);
+		return result;
 	}
 	public unsafe NGfc2String getEndPtTopElevPtr()
 	{
 		// Same pattern for the end point, using Module1.msc, with bOwner again false.
-		return new NGfc2String((void*)Module1.msc((Gfc2LineEmbedBeam*)m_pEntity), false);
+		NGfc2String result = new NGfc2String((void*)Module1.msc((Gfc2LineEmbedBeam*)m_pEntity), false);
+		System.GC.KeepAlive(this);
+		return result;
 	}
 }
